When a day in the all-day event area can scroll both up and down but the area is short, its two scroll buttons are drawn over each other, so part of one is hidden and hard to hit. Where the day is wide enough, show the two buttons next to each other in that case. Days tall enough for both, and days showing only one button, should look as they do today.

Each day gets an up button when canScrollUp is true and a down button when canScrollDown is true, and the two are placed without regard to each other. Both share the same X, pinned to the day's right edge. The up button sits padding.Height below the top of the day's inner rect, and the down button sits padding.Height above its bottom. That only works while the inner rect is at least twice the button height plus padding. Nothing checks this, although the comment says a cell can hold both. The all-day area is a strip that is probably often only a row or two high, so a short cell is a realistic case.

Take a button of 16 by 15 with padding of 2 by 2, sizes I pick only for illustration, in a day whose inner rect runs from 0 to 100 across and 0 to 30 down. Today both buttons get X 82; the up button covers Y 2 to 17 and the down button Y 13 to 28, so they share four pixels of height. The down button is added after the up button, so it probably paints on top and takes the clicks in the shared strip. With the new placement the down button stays at 82, 13 and the up button moves to 64, 13, leaving a gap of one padding width between them.

The choice has to be made where both flags are known, because the method that places a single button only knows its own direction. So the loop works out whether the pair should sit side by side and passes that along. I considered shrinking the buttons to fit, but that makes the targets smaller exactly where they are already hard to hit. I also considered keeping the up button at the top and only shifting it left. That removes the overlap but leaves the pair staggered by a few pixels, so I give both the down button's Y instead. The down button then never moves, whichever layout is used.

The height test is strict. At an inner height of 34 in the example, the up button ends at 17 and the down button starts at 17, so they touch without overlapping and stay stacked as now. A pair side by side needs twice the button width plus padding, 36 here. In a narrower day the up button would spill into the neighbouring day, which is worse than the overlap, so such a day keeps the present placement. A day that scrolls in only one direction never takes the new path.

A test should pin the 30-high case with the two rects not intersecting and sharing a Y, the 34-high case with unchanged rects, and a day 30 wide and 30 high that stays stacked. It should also cover a short day with only an up button, which must remain at the top right. The comment about a cell holding both has to be reworded, since it is only true of the stacked layout.

@@ -310,26 +310,43 @@
 				bool canScrollUp = scrollMgr.CanScrollUp( owner, date );
 				bool canScrollDown = scrollMgr.CanScrollDown( owner, date );
 
+				// When both buttons are needed but the day is too short to stack them without
+				// overlapping, place them next to each other. A day that is also too narrow for
+				// that keeps them stacked, so that no button spills into the neighboring day.
+				// 
+				bool sideBySide = false;
+				if ( canScrollUp && canScrollDown )
+				{
+					Rectangle dayRect = dayElem.RectInsideBorders;
+					sideBySide = dayRect.Height < 2 * ( size.Height + padding.Height )
+						&& dayRect.Width >= 2 * ( size.Width + padding.Width );
+				}
+
 				if ( canScrollUp )
-					AddScrollButtonElement( oldElements, childElements, owner, date, true, size, padding, dayElem );
+					AddScrollButtonElement( oldElements, childElements, owner, date, true, size, padding, dayElem, sideBySide );
 
 				if ( canScrollDown )
-					AddScrollButtonElement( oldElements, childElements, owner, date, false, size, padding, dayElem );
+					AddScrollButtonElement( oldElements, childElements, owner, date, false, size, padding, dayElem, sideBySide );
 			}
 		}
 
 		private void AddScrollButtonElement( UIElementsCollection oldElements, UIElementsCollection childElements,
-			Owner owner, DateTime date, bool up, Size size, Size padding, AllDayEventAreaDayUIElement dayElement )
+			Owner owner, DateTime date, bool up, Size size, Size padding, AllDayEventAreaDayUIElement dayElement,
+			bool sideBySide )
 		{
 			// Use the rect of the day element.
 			// 
 			Rectangle rect = dayElement.RectInsideBorders; 
 
 
-			// Pinned to the day's right edge. The up button is padded from the top and the down
-			// button from the bottom, so a cell can hold both.
+			// Pinned to the day's right edge. When stacked, the up button is padded from the top
+			// and the down button from the bottom. When side by side, the up button goes to the
+			// left of the down button, at the same height.
 			rect.X = rect.Right - size.Width - padding.Width;
-			rect.Y = up ? 
+			if ( up && sideBySide )
+				rect.X -= size.Width + padding.Width;
+
+			rect.Y = up && ! sideBySide ? 
 				rect.Top + padding.Height : 
 				rect.Bottom - size.Height - padding.Height;
 
